When a bubble block pops, the neighbours it sets off sit still until they burst. Only a block already shaking from a player bump shakes during its countdown, so the player barely sees the chain coming. Make each bubble caught in a chain visibly shake along the line from the block that set it off, until it pops.

Bump shakes should look and feel as they do now, and chain timing must not change. With many more blocks shaking, drawing a shake should also stop relying on the shared scratch vector to restore the block's position.

The shake already has most of what this needs, but only one event starts it. In PlayerBumped, a player hitting a block that is not yet bounced picks a size from 10 up to 15, chooses an axis and fills shakePos. From then on Update swings shakePos and shrinks shakeSize. Nothing in ExplodeNeighbors starts a shake. It finds a block, calls SetState with STATE_EXPLODING and moves on to the next position.

That is why chained bubbles look inert. The exploding case in Update does contain shake code, but it sits behind a test for shakeSize greater than zero. A neighbour that nobody has bumped has shakeSize at zero, so that code never runs for it. Only a block bumped shortly before the chain reaches it keeps moving during its countdown. The branch is there, but the common case never gets into it.

Take a block that pops with an untouched neighbour 64 units to its right. Under the present lines the neighbour enters the exploding state with shakeSize 0. The test fails on every update, and the block is drawn in place until it bursts. Under the new lines it starts with shakeSize 8 and shakePos at (8, 0). If the first step is 20 units, the sine of 1.2 times 20 is about -0.91, so shakePos becomes roughly (-7.2, 0) and shakeSize drops to 6.8.

I choose 8 as the starting size for two reasons. It is below the 10 that a bump starts from, so a direct hit still reads as the stronger event. It also lasts long enough: at 0.06 per unit of state time, 8 takes about 133 units to run out, which is longer than the default countdown of 100. After 100 units the size is still 2, so the bubble is moving right up to the moment it bursts.

I consider giving the chain shake a random size, as the bump has, and decide against it. The bump draws from CalnoLioBase.Rand, and a draw for every link of a chain would shift the sequence for whatever else probably reads that generator. A fixed constant keeps the effect purely visual. It also makes a whole row of popping bubbles look like one wave rather than a set of unrelated twitches.

The axis follows the same rule as for a bump: the larger part of the offset wins, and a tie goes to y. For a chain I take the offset from the popping block to the neighbour it has just found. A neighbour to the left or right therefore shakes along x, and one above or below shakes along y. I use the neighbour's own pos rather than the loop index, so the code does not depend on the order of the neighborPos entries.

One edge case is a neighbour that is still shaking from a bump when the chain arrives. If its size has fallen from 12 to 9, setting it to 8 would weaken a shake the player has just caused. I take the larger of the two, so it carries on from 9, and only its axis changes to match the pop. A block whose bump shake has died away has a size of zero or slightly below, and it simply gets 8.

With a second place that starts a shake, the axis choice should not be written out twice. The swing is already duplicated: the exploding and bounced cases in Update carry the same sine and decay code line for line. I put the start, the per-frame step and the axis placement into three small private methods and have both states call the same step. The factor of 1.2 inside the sine becomes a named constant with the same value.

The bump itself has to come out exactly as before. The random draw for its size still comes before the knockback is worked out, and scrapVec1 still holds the player-to-block offset when it is normalized. With a player 40 units right and 10 units below, both versions shake along x and start shakePos at the full size. With an offset of 20 by 20, both fall to the y axis, because the comparison is strictly greater.

Draw deserves care now that many more blocks will pass through its shaking path. It saves pos in scrapVec1, moves pos by shakePos, draws, and copies scrapVec1 back. For a block with contents, the icons are drawn between the save and the restore. If any of those calls writes to the same scratch vector, the block is put back in the wrong place. I have not confirmed that any of them does, but the pattern depends on none of them ever doing so.

A wrong pos would be more than a drawing fault. ExplodeNeighbors looks blocks up by exact position, so a bubble left a few units off would drop out of the chain. GameModeSpaceBlock also passes the block list to a search for the block furthest from the player, which probably measures from pos. I therefore give the block its own shakeRestPos, written and read only in Draw.

There is a side effect to be aware of: after drawing a shaking block, scrapVec1 no longer holds that block's position. Anything that reads the scratch vector without setting it first would see a different leftover value. Such a read is fragile already, and Explode contains one: it passes scrapVec1.x and scrapVec1.y to the disguise and powerup launches without setting them itself. I see no reason to keep writing the scratch vector just to preserve a leftover.

While changing the restore, I also move the layer 3 drawing into the two branches that need it. Today it follows them in a separate block that tests hasBalls again and then sets pos from scrapVec1 a second time, although pos has already been restored. The drawing order stays the same: layer 0 in place, the shaken contents and layer 2, then layer 3 in place only while shaking. An empty block still skips layers 2 and 3 when it is still.

A test should pop a block with neighbours on all four sides and check that each one is exploding with size 8 and on the right axis. It should then step the clock and check that the neighbours pop at the same moment as before and are still shaking just before that. Another case should start a chain into a block with 9 left from a bump and expect 9 to be kept. A last one should draw a shaking block, with and without contents, and require pos to be unchanged afterwards.

@@ -47,10 +47,26 @@
 
 
     //data
+    /// <summary>
+    /// Current size of the swing; zero or less means the block is not shaking.
+    /// </summary>
     private float shakeSize = 0;
     private float shakeSpeed = 0.06f;
+    /// <summary>
+    /// True when the shake swings along x, false when it swings along y.
+    /// </summary>
     private bool shakeSide = false;
     private Vec2 shakePos = new Vec2();
+    /// <summary>
+    /// Keeps the real position while Draw moves pos by shakePos; used only inside Draw.
+    /// </summary>
+    private Vec2 shakeRestPos = new Vec2();
+    const float shakeFrequency = 1.2f;
+    /// <summary>
+    /// Starting shake of a block set off by a popping neighbour; at shakeSpeed it takes about 133
+    /// units to run out, so it outlasts the default explodeTimer of 100.
+    /// </summary>
+    const float chainShakeSize = 8;
 
 
 	/// <summary>
@@ -499,10 +515,51 @@
             if (explodeBlock != null && explodeBlock.currentLevel == currentLevel && explodeBlock.currentState != STATE_EXPLODING)
             {
                 explodeBlock.SetState( STATE_EXPLODING );
+                // The neighbour shakes along the line from this block until it pops; a stronger
+                // shake left over from a player bump keeps its size.
+                explodeBlock.StartShake(Math.Max(chainShakeSize, explodeBlock.shakeSize),
+                    explodeBlock.pos.x - pos.x, explodeBlock.pos.y - pos.y);
                 explodeBlock = null;
             }
         }
         explodeBlock = null;
+    }
+
+    /// <summary>
+    /// Starts a shake of the given size. The axis follows the larger part of the offset between
+    /// this block and whatever hit it; a player 40 units right and 10 units below shakes the block
+    /// along x, and equal parts shake it along y.
+    /// </summary>
+    void StartShake(float newSize, float offsetX, float offsetY)
+    {
+        shakeSize = newSize;
+        shakeSide = Math.Abs(offsetX) > Math.Abs(offsetY);
+        SetShakeOffset(shakeSize);
+    }
+
+    /// <summary>
+    /// Swings the shake as a sine of state time and shrinks it by step times shakeSpeed; from 12 it
+    /// falls by 0.06 per step unit and stops after 200 units.
+    /// </summary>
+    void UpdateShake(float step)
+    {
+        if (shakeSize > 0)
+        {
+            SetShakeOffset(shakeSize * (float)Math.Sin(shakeFrequency * currentStateTime));
+            shakeSize -= step * shakeSpeed;
+        }
+    }
+
+    void SetShakeOffset(float amount)
+    {
+        if (shakeSide == true)
+        {
+            shakePos.set(amount, 0);
+        }
+        else
+        {
+            shakePos.set(0, amount);
+        }
     }
 
     public override void SetDeleted()
@@ -550,23 +607,10 @@
                 //do normal hit
                 if (bumpPlayer.GetVelocity().length() > 0.1f && currentState != STATE_BOUNCED)
                 {
-                    // Shake amplitude runs from 10 up to 15.
-                    shakeSize = 10 + (float)(CalnoLioBase.Rand.NextDouble() * 5);
-
                     scrapVec1.set(bumpPlayer.pos);
                     scrapVec1.subtract(pos);
-                    shakeSide = true;
-                    // The shake axis follows the larger part of the player-to-block offset; a
-                    // player 40 units right and 10 units below shakes the block along x.
-                    if (Math.Abs(scrapVec1.x) > Math.Abs(scrapVec1.y))
-                    {
-                        shakePos.set(shakeSize, 0);
-                    }
-                    else
-                    {
-                        shakeSide = false;
-                        shakePos.set(0, shakeSize);
-                    }
+                    // Shake amplitude runs from 10 up to 15.
+                    StartShake(10 + (float)(CalnoLioBase.Rand.NextDouble() * 5), scrapVec1.x, scrapVec1.y);
 
                     scrapVec1.normalize();
                     // The unit offset is scaled by a negative factor with a magnitude from 1.5 up
@@ -638,21 +682,7 @@
             switch (currentState)
             {
                 case STATE_EXPLODING:
-                    if (shakeSize > 0)
-                    {
-                        if (shakeSide == true)
-                        {
-                            // The shake swings as a sine of state time and shrinks by step times
-                            // shakeSpeed; from 12 it falls by 0.06 per step unit and stops after
-                            // 200 units.
-                            shakePos.set(shakeSize * (float)Math.Sin(1.2f * currentStateTime), 0);
-                        }
-                        else
-                        {
-                            shakePos.set(0, shakeSize * (float)Math.Sin(1.2f * currentStateTime));
-                        }
-                        shakeSize -= step * shakeSpeed;
-                    }
+                    UpdateShake(step);
 
                     // The ratio of state time to bouncedTime eases play speed; at 400 units the
                     // ratio is 0.5, halfway from bouncedPlaySpeed toward playSpeed. The exploding
@@ -667,19 +697,7 @@
                     }
                     break;
                 case STATE_BOUNCED:
-                    if (shakeSize > 0)
-                    {
-
-                        if (shakeSide == true)
-                        {
-                            shakePos.set(shakeSize * (float)Math.Sin(1.2f * currentStateTime), 0);
-                        }
-                        else
-                        {
-                            shakePos.set(0, shakeSize * (float)Math.Sin(1.2f * currentStateTime));
-                        }
-                        shakeSize -= step * shakeSpeed;
-                    }
+                    UpdateShake(step);
                     SetPlaySpeed(MathHelp.Lerp(bouncedPlaySpeed, playSpeed, currentStateTime / bouncedTime));
                     // After more than 800 units of state time a bounced block goes back to idle at
                     // the idle play speed.
@@ -745,11 +763,12 @@
         {
             currentAnimation.Draw(0, pos, angle, origin, scale, color);
 
-            // While shaking, pos is saved in scrapVec1 and moved by shakePos, so the contents and
-            // the top layer draw at the shaken spot; pos is put back from scrapVec1 afterwards.
+            // While shaking, pos is saved in shakeRestPos and moved by shakePos, so the contents
+            // and the top layer draw at the shaken spot; pos is put back afterwards. The shared
+            // scrapVec1 is not used for this, because the content draw calls run in between.
             if (shakeSize > 0)
             {
-                scrapVec1.set(pos);
+                shakeRestPos.set(pos);
                 pos.add(shakePos);
             }
 
@@ -768,37 +787,26 @@
 
             // Layer 2 is drawn over the contents at half alpha so they show through the bubble.
             currentAnimation.Draw(2, pos, angle, origin, scale, Red(), Green(), Blue(), 0.5f);
+            // Layer 3 is added at the resting position only while shaking.
             if (shakeSize > 0)
             {
-                pos.set(scrapVec1);
+                pos.set(shakeRestPos);
+                currentAnimation.Draw(3, pos, angle, origin, scale, Red(), Green(), Blue(), 0.3f);
             }
         }
         else
         {
-            // An empty block draws layer 0 in place and adds the shaken layer 2 only while
-            // shaking.
+            // An empty block draws layer 0 in place; only while shaking it adds layer 2 at the
+            // shaken spot and layer 3 at the resting position.
             DrawSpriteAnimationCamera(0, currentAnimation);
             if (shakeSize > 0)
             {
-                scrapVec1.set(pos);
+                shakeRestPos.set(pos);
                 pos.add(shakePos);
                 DrawSpriteAnimationCamera(2, currentAnimation);
-                pos.set(scrapVec1);
-            }
-        }
-
-        // Layer 3 is added only while shaking, and pos is set from scrapVec1 again at the end.
-        if (shakeSize > 0)
-        {
-            if (hasBalls == true)
-            {
-                currentAnimation.Draw(3, pos, angle, origin, scale, Red(), Green(), Blue(), 0.3f);
-            }
-            else
-            {
+                pos.set(shakeRestPos);
                 DrawSpriteAnimationCamera(3, currentAnimation);
             }
-            pos.set(scrapVec1);
         }
         DrawDecals();
     }
